Build messages belong to atoms, but the build result service only offers them as one flat list. Code that shows the messages of one atom has to filter that list itself, and code that rebuilds an atom has to clear and re-add its messages while listeners are told about every single entry. Please let callers read one atom's messages, swap them for a fresh set in one call, and be told once per operation which atom's messages changed, including on removal and reset. Existing calls and the existing list notification must keep behaving as they do.

The service stores every build message in a single list, each entry carrying its source atom. The only place that groups entries by atom is `Remove`, which picks out everything where `x.Source.Id == atom.Id` and drops it one entry at a time. That matching rule is the key piece of knowledge here, and it is locked inside a method whose only outcome is deletion. Anyone who wants to read the messages of one atom has to filter `Infos` and restate the rule.

Restating it is easy to get wrong. Two `IAtom` instances can share an Id, and the comment in `Remove` says outright that matching is by Id and not by reference. A caller who filters with a reference comparison would miss entries that `Remove` would delete. So the rule should live in one query, `GetInfos`, and removal should use that same query, which keeps reading and deleting in agreement.

The second gap is in notification. `OnInfosChanged` forwards whatever the list reports, so a listener hears about list changes, not about atoms. Suppose atom 1 has two messages and atom 2 has one. `Remove` for atom 1 makes two separate calls on the list, and `InfosChanged` is probably raised once for each. A listener that marks atom 1 as having problems would then refresh twice, the first time while one of the two messages is still there.

Rebuilding an atom makes this worse. Today it means `Remove` followed by one `Add` per new message, and nothing tells a listener when that sequence is complete. With the state above and one fresh message for atom 1, that is two removals and one addition, and a listener sees atom 1 briefly with no messages at all. An operation that swaps the messages as a unit gives the service a point at which it can say that this atom is done.

I considered holding back `InfosChanged` during an operation and raising it at the end. I reject that, because its arguments describe individual list changes, and a subscriber may well read `Infos` while handling them. Delivering those arguments after the list has moved on could break a subscriber that combines the two. The existing event therefore stays immediate and per change, and a second event, `AtomInfosChanged`, carries the coarser signal. It passes just the atom, since that is all a listener needs in order to call `GetInfos`.

`Replace` takes pairs of `InfoType` and text instead of one type with several texts, because one atom can reasonably have messages of different types from the same build. It builds all the new entries before it touches the list. That order matters: a caller might pass a lazy query over `Infos` itself, and if the old entries went first, that query would find nothing, or fail while the list changes underneath it. The same reasoning applies to the old entries, so `GetInfos` returns a snapshot and the removal loop stays safe, exactly as the present `ToList` call makes it.

With `Replace` in place, `Remove` is the same operation with an empty set of new messages, so I let it delegate. The entries it drops and the order in which it drops them are unchanged, as is the immediate forwarding of each change. In the example, removing atom 1 still makes two list removals and leaves only the message of atom 2; what is new is a single `AtomInfosChanged` for atom 1 after both are gone. Replacing atom 1's two messages with one makes two removals and one addition, then raises the atom event once. The new message ends up behind the one for atom 2, which is also where `Remove` plus `Add` puts it today.

Operations that change nothing should stay quiet. If an atom has no messages and `Remove` is called for it, both the snapshot and the new set are empty, the sum of their counts is 0, and no atom event is raised. The same holds for `Replace` with an empty set on an atom without messages. `Add` always adds an entry, so it always reports its atom.

`Reset` needs a little more care. After `Clear` the list no longer knows which atoms it held, so the atoms have to be gathered first, and only announced once the list is empty. Grouping by `Source.Id` yields one atom per Id, so the example gives two atom events for three messages. Where several instances share an Id, the listener receives the source of the first entry, and listeners should therefore compare by Id as the service does.

Entries without an atom are a corner I want to keep working as it does now. `Add` reads nothing from the atom itself, so a null atom may well be accepted today, and `Reset` simply clears such an entry. Reading `Source.Id` during the grouping would make `Reset` throw, so those entries are left out of it, and the helper that raises the atom event ignores a null atom. The query itself keeps the same comparison, so `Remove` still trips over a null source just as it does at present.

The service is reached through `IBuildResultService`; the flow pages hold it as a property of that type. None of the existing members changes its signature, so that use goes on compiling and behaving as before. The interface is declared elsewhere and probably needs the new members too before those pages can call them directly; until then they are available on `BuildResultService` itself. That is a follow-up worth checking, but it does not block the behaviour here.

Tests should pin down the example state: `GetInfos` with a different instance that has the same Id returns both messages of atom 1, and a result taken earlier does not shrink when the list does. `Remove` and `Replace` should each raise the atom event exactly once, at a moment when `GetInfos` already returns the final set. A test that feeds `Replace` a lazy query over `Infos` guards the snapshot order. For `Reset`, one event per distinct Id with an empty list at that time, plus a case with no messages that raises no atom event, covers the rest.

@@ -2,9 +2,12 @@
  * Keeps a list of build messages, each tied to an atom, and passes on every change the list
  * reports. The NotificationList is built with OnInfosChanged as its callback, and that callback
  * raises InfosChanged with this service as the sender. Add wraps an atom, a message type and text
- * into one entry. Remove drops every entry whose source atom has a matching Id. Reset empties the
- * whole list.
+ * into one entry. Remove drops every entry whose source atom has a matching Id. Replace swaps the
+ * entries of one atom for a new set, and GetInfos returns them. Reset empties the whole list.
+ * AtomInfosChanged is raised once per affected atom after each operation that changes the list.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using DALMELIO.Models.Base.Specific;
@@ -50,6 +53,11 @@
         /// </summary>
         public event CollectionChangedEventHandler<BuildInfo<IAtom>> InfosChanged;
 
+        /// <summary>
+        /// 算子的构建信息发生变化，每次操作对每个算子只触发一次
+        /// </summary>
+        public event Action<IAtom> AtomInfosChanged;
+
         #endregion
 
         #region 属性
@@ -76,6 +84,19 @@
         }
 
         /// <summary>
+        /// 算子的构建信息发生了变化
+        /// </summary>
+        /// <param name="atom"></param>
+        private void OnAtomInfosChanged(IAtom atom)
+        {
+            // An entry without an atom has nobody to report for; InfosChanged still covers it.
+            if (atom != null)
+            {
+                AtomInfosChanged?.Invoke(atom);
+            }
+        }
+
+        /// <summary>
         /// 添加新的构建信息
         /// </summary>
         /// <param name="atom"></param>
@@ -85,6 +106,7 @@
         {
             var buildInfo = new BuildInfo<IAtom>(atom, infoType, info);
             _infos.Add(buildInfo);
+            OnAtomInfosChanged(atom);
         }
 
         /// <summary>
@@ -93,14 +115,46 @@
         /// <param name="atom"></param>
         public void Remove(IAtom atom)
         {
-            // Matching is by Id, not by reference, so entries from a different IAtom instance with
-            // the same Id are removed too. ToList takes a snapshot first, because Infos is the
-            // same list that is then changed inside the loop.
-            var removedBuildInfos = Infos.Where(x => x.Source.Id == atom.Id).ToList();
+            Replace(atom, Enumerable.Empty<KeyValuePair<InfoType, string>>());
+        }
+
+        /// <summary>
+        /// 用新的构建信息替换指定算子的全部构建信息
+        /// </summary>
+        /// <param name="atom"></param>
+        /// <param name="infos"></param>
+        public void Replace(IAtom atom, IEnumerable<KeyValuePair<InfoType, string>> infos)
+        {
+            // The new entries are built before the list is touched, because infos may be a lazy
+            // query over Infos itself.
+            var addedBuildInfos = infos.Select(x => new BuildInfo<IAtom>(atom, x.Key, x.Value)).ToList();
+            var removedBuildInfos = GetInfos(atom);
             foreach (var removedBuildInfo in removedBuildInfos)
             {
                 _infos.Remove(removedBuildInfo);
             }
+            foreach (var addedBuildInfo in addedBuildInfos)
+            {
+                _infos.Add(addedBuildInfo);
+            }
+
+            if (removedBuildInfos.Count + addedBuildInfos.Count > 0)
+            {
+                OnAtomInfosChanged(atom);
+            }
+        }
+
+        /// <summary>
+        /// 获取指定算子的构建信息
+        /// </summary>
+        /// <param name="atom"></param>
+        /// <returns></returns>
+        public IList<BuildInfo<IAtom>> GetInfos(IAtom atom)
+        {
+            // Matching is by Id, not by reference, so entries from a different IAtom instance with
+            // the same Id are found too. ToList takes a snapshot, so the result stays valid while
+            // the list changes.
+            return Infos.Where(x => x.Source.Id == atom.Id).ToList();
         }
 
         /// <summary>
@@ -108,7 +162,16 @@
         /// </summary>
         public void Reset()
         {
+            // The affected atoms, one per Id, are collected while the list still holds them.
+            var atoms = Infos.Where(x => x.Source != null)
+                .GroupBy(x => x.Source.Id)
+                .Select(x => x.First().Source)
+                .ToList();
             _infos.Clear();
+            foreach (var atom in atoms)
+            {
+                OnAtomInfosChanged(atom);
+            }
         }
 
         #endregion
